The law-and-regulation workflow reads the next node's REMARK as a list of check names, but none of them does anything, so a step goes forward with no next assignee, no dialog input or no valid document type. A node should be able to demand these things through its REMARK: CheckNextPersons, CheckReturnInfo, CheckDocType and CheckCompany, each optionally limited to one approve type, as in "CheckNextPersons:1". The user should get every failure reason at once. A limit that is not a number should stop the step with a message. Other names must stay without effect.

The place to start is the loop in CheckBeforeWorkflow. It splits CheckTypeList on commas, trims each piece into tmpCheckTypeList and then does nothing with it. Nothing in the loop writes to result, so the test on result right after the region has no failure to find there. Whatever an administrator puts into REMARK, the step passes this point.

That is a gap and not a deliberate no-op, because everything around the loop is prepared for checks. HandleBusiness looks up the next node, takes its REMARK, turns a null into an empty text and trims it. CheckBeforeWorkflow normalizes NextPersonIDs and WindownReturnInfo when they are unset. The material for judging a step is already at hand; only the judgement is missing.

So I want a small set of checks that rest on exactly those inputs. CheckNextPersons asks for at least one next assignee, CheckReturnInfo asks for something in the dialog return value, CheckDocType asks for a document type that really has a record, and CheckCompany asks for a company. These names are what an administrator types into REMARK, so I keep them as constants next to the service field and explain them in the file header.

I could make these conditions unconditional, but that would be wrong for this workflow. A closing node probably has no next assignee, and most nodes probably open no dialog, so a fixed rule would block legitimate steps. REMARK is already read per node, which makes it the natural switch. A node with an empty REMARK keeps behaving as it does now: the split yields one empty name, which is not a known check, and the loop moves on.

Names the handler does not know need a decision. Today they are harmless, and REMARK may well hold ordinary notes on some nodes. If unknown text became a failure, such nodes would stop at once. I therefore skip anything outside the known list, and I do that before looking at any limit, so that a note with a colon in it is not mistaken for a broken check. The price is that a misspelt name is still silently ignored. The comparison is also case-sensitive, which the header makes plain enough by giving the exact spelling.

The same node can be entered with different kinds of approval, and a demand that makes sense for one may be a nuisance for another. HandledBusinessJS already treats ApproveType 1 specially, so limiting a check by that number fits the way this handler thinks. I write the limit after a colon, and an item without a colon applies to every approve type. For two types the item can simply be listed twice with different numbers.

A limit that cannot be parsed is different from an unknown name, because the administrator clearly meant a check. Ignoring the item would hide the mistake, and running the check without its limit would apply it to approvals it was not meant for. I let it fail with a message that quotes the whole item. "CheckCompany:" with nothing after the colon lands in the same branch, because an empty text is no number either.

Take a node whose REMARK is "CheckNextPersons, CheckReturnInfo" and a step with neither assignee nor dialog value. Under the present lines both names are trimmed and dropped, and the loop ends with no reason recorded. Under the new lines the result is "请选择下一步执行人! 请填写并确认弹出窗口中的信息!", which HandleBusiness hands back as the reason the step stops.

Now take "CheckNextPersons:1" with no assignee. With ApproveType 1 the limit matches, the check runs and the step stops with "请选择下一步执行人!". With ApproveType 2 the limit differs, the item is skipped and the step goes forward. With "CheckNextPersons:x" the approve type does not matter: the result is "检查项CheckNextPersons:x的审批类型不是数字!".

I collect the failures in a list instead of returning on the first one. Someone who forgot both the assignee and the dialog would otherwise be sent back twice. The reasons are joined with a space, since each ends in an exclamation mark already. I avoid a line break because the text probably ends up in a script alert on some page, where a raw break could do harm. Identical reasons are kept once, which matters when an item is listed twice.

For the assignees, blank is not quite enough as a test. A picker that builds its value by joining ids can leave a lone separator behind, so I trim spaces, commas and semicolons before asking whether anything is left. I infer these separators; the exact format of the value still has to be checked. A wrong guess only makes the check more lenient and never rejects a real id.

CheckDocType needs the type record, and HandledBusinessJS already fetches it through LU_MA_TY_Service with DOCTYPE as the key. Writing that query a second time would let the two drift apart, so I move it into one private method used by both. In HandledBusinessJS the guard for a missing document or an empty DOCTYPE stays in front of the call, and the same key is queried, so the script it picks does not change. When CheckDocType meets no document, it gives the same wording HandleBusiness uses for an unknown number.

The outward shape stays as it is. CheckBeforeWorkflow and HandleBusiness keep their signatures, and the factory that does return new QHSE_LawsRegulationsHandler() still compiles, because I add no constructor. What can change for a running installation is a node whose REMARK already lists one of the four names: it starts to be enforced. That is what is wanted, yet it is worth going through the configured nodes beforehand.

Tests should pin down each check with a missing and a present value, the three limit cases of matching, different and unreadable, and two failures arriving together in the order they are listed. They should also hold an empty list and an unknown name, including one with a colon, to producing no failure at all. For CheckDocType there are three separate failures to tell apart: no document, no type, and a type without a record. Last, HandledBusinessJS should still return its script for a document whose type record has MA_TY_TY 2, and nothing when that record is missing.

@@ -6,8 +6,14 @@
  * it to the node being left. HandledBusinessJS picks a client-side save call that depends on the
  * document type, node and approve type. Empty strings mean success, and other text is the failure
  * reason.
+ *
+ * REMARK is a comma-separated list of check items. CheckNextPersons wants a next assignee,
+ * CheckReturnInfo a dialog return value, CheckDocType a document type that has a record, and
+ * CheckCompany a company on the document. An item such as "CheckNextPersons:1" only applies to
+ * approve type 1. Other names have no effect.
  */
 using System;
+using System.Collections.Generic;
 using BrateRex.Qx.ERP.Helper;
 using BrateRex.Qx.Workflow;
 using BrateRex.Qx.Workflow.BLL;
@@ -50,10 +56,35 @@
         /// </summary>
         OPS_DOC_Service _OPS_DOC_Service = new OPS_DOC_Service();
 
+        /// <summary>
+        /// Check item: at least one next assignee must be chosen.
+        /// </summary>
+        const string CHECK_NEXT_PERSONS = "CheckNextPersons";
+
+        /// <summary>
+        /// Check item: the dialog must have returned a value.
+        /// </summary>
+        const string CHECK_RETURN_INFO = "CheckReturnInfo";
+
+        /// <summary>
+        /// Check item: the document must have a type, and the type record must exist.
+        /// </summary>
+        const string CHECK_DOC_TYPE = "CheckDocType";
+
+        /// <summary>
+        /// Check item: the document must belong to a company.
+        /// </summary>
+        const string CHECK_COMPANY = "CheckCompany";
+
+        /// <summary>
+        /// All names that CheckBeforeWorkflow acts on; it skips every other name.
+        /// </summary>
+        static readonly string[] KNOWN_CHECKS = new string[] { CHECK_NEXT_PERSONS, CHECK_RETURN_INFO, CHECK_DOC_TYPE, CHECK_COMPANY };
+
         public string HandleBusiness(BrateRex.Qx.Extensions.BusinessInfo info, bool isFromLinkage = false)
         {
-            // HandleBusiness returns CheckBeforeWorkflow's failure text, or an empty string so the
-            // step proceeds.
+            // HandleBusiness returns CheckBeforeWorkflow's failure text, which holds the reasons of
+            // all failed checks of the next node, or an empty string so the step proceeds.
             string resultValue = "";//验证结果
             string curUserId = "";
             string result = string.Empty;
@@ -88,7 +119,7 @@
                 // The checks run under the document's own company.
                 companyid = _OPS_DOC.COMPANY_ID;
                 // The entity name is written as a literal here and must stay equal to entityID for
-                // the node lookup to match. A null REMARK becomes "".
+                // the node lookup to match. A null REMARK becomes "", which asks for no checks.
                 LU_GN_ST LU_GN_ST = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo("QHSE_LawsRegulations", billNo, _NextNodes);
                 string tmpCheckTypeList = LU_GN_ST.REMARK == null ? "" : LU_GN_ST.REMARK.Trim();
 
@@ -166,7 +197,7 @@
         /// 填写节点 可认为它是从上级节点到下级节点过渡的监听。
         /// </summary>
         /// <param name="needInfo">工作流id,记录号，当前节点id,工作类型，下级节点id,姓名，人员id，下步执行人</param>
-        /// <returns>验证结果，如果不成功，返回失败原因，如果成功，返回空</returns>
+        /// <returns>验证结果，如果不成功，返回全部失败原因（以空格分隔），如果成功，返回空</returns>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
             string result = string.Empty;
@@ -181,7 +212,7 @@
             string PersonID = needInfo.PersonID;
 
             // Assignee ids and the dialog return value may be unset by callers, so both are
-            // normalized to empty strings.
+            // normalized to empty strings, which the checks below count as missing.
             string NextPersonIDs = needInfo.NextPersonIDs == null ? "" : needInfo.NextPersonIDs;
             string WindownReturnInfo = needInfo.WindownReturnInfo == null ? "" : needInfo.WindownReturnInfo;
 
@@ -199,13 +230,61 @@
                 bool isApproveSuccess = true;
 
                 // A null CheckTypeList throws here and is caught. An empty list yields one empty
-                // name, and every trimmed name is visited without triggering any action.
+                // name, which is not a known check, so nothing runs for it.
                 string[] CheckTypeLists = CheckTypeList.Split(',');
+                List<string> failures = new List<string>();
 
                 foreach (var itemText in CheckTypeLists)
                 {
                     string tmpCheckTypeList = itemText.Trim();
+
+                    // The part after the colon, if there is one, is the approve type the item is
+                    // limited to.
+                    string[] itemParts = tmpCheckTypeList.Split(new char[] { ':' }, 2);
+                    string checkName = itemParts[0].Trim();
+
+                    // REMARK may also hold ordinary notes, so unknown names are skipped before
+                    // their limit is looked at.
+                    if (Array.IndexOf(KNOWN_CHECKS, checkName) < 0)
+                    {
+                        continue;
+                    }
+
+                    if (itemParts.Length > 1)
+                    {
+                        int limitType;
+                        if (!int.TryParse(itemParts[1], out limitType))
+                        {
+                            // A known check with an unreadable limit is a configuration mistake
+                            // and must not pass unnoticed.
+                            AddFailure(failures, "检查项{0}的审批类型不是数字!".FormatWith(tmpCheckTypeList));
+                            continue;
+                        }
+                        if (limitType != ApproveType)
+                        {
+                            continue;
+                        }
+                    }
+
+                    switch (checkName)
+                    {
+                        case CHECK_NEXT_PERSONS:
+                            AddFailure(failures, this.CheckNextPersons(NextPersonIDs));
+                            break;
+                        case CHECK_RETURN_INFO:
+                            AddFailure(failures, this.CheckReturnInfo(WindownReturnInfo));
+                            break;
+                        case CHECK_DOC_TYPE:
+                            AddFailure(failures, this.CheckDocType(_OPS_DOC, BillNo));
+                            break;
+                        case CHECK_COMPANY:
+                            AddFailure(failures, this.CheckCompany(CompanyID, BillNo));
+                            break;
+                    }
                 }
+
+                // All reasons are reported together, so the user can correct them in one go.
+                result = string.Join(" ", failures.ToArray());
 
                 #endregion
                 if (!string.IsNullOrEmpty(result))
@@ -225,6 +304,74 @@
             return result;
         }
         
+
+        /// <summary>
+        /// Adds a failure reason once; an empty reason means the check passed.
+        /// </summary>
+        private static void AddFailure(List<string> failures, string failure)
+        {
+            if (!string.IsNullOrEmpty(failure) && !failures.Contains(failure))
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// A value made only of separators counts as no assignee.
+        /// </summary>
+        private string CheckNextPersons(string nextPersonIDs)
+        {
+            if (nextPersonIDs.Trim(' ', ',', ';').Length == 0)
+            {
+                return "请选择下一步执行人!";
+            }
+            return string.Empty;
+        }
+
+        private string CheckReturnInfo(string windownReturnInfo)
+        {
+            if (windownReturnInfo.Trim().Length == 0)
+            {
+                return "请填写并确认弹出窗口中的信息!";
+            }
+            return string.Empty;
+        }
+
+        private string CheckDocType(OPS_DOC doc, string billNo)
+        {
+            if (doc == null)
+            {
+                return "不存在编号为{0}的工作票!".FormatWith(billNo);
+            }
+            if (string.IsNullOrEmpty(doc.DOCTYPE))
+            {
+                return "编号为{0}的文件未选择类型!".FormatWith(billNo);
+            }
+            if (this.GetDocTypeRecord(doc) == null)
+            {
+                return "编号为{0}的文件所选类型不存在!".FormatWith(billNo);
+            }
+            return string.Empty;
+        }
+
+        private string CheckCompany(string companyID, string billNo)
+        {
+            if (companyID == null || companyID.Trim().Length == 0)
+            {
+                return "编号为{0}的文件没有所属公司!".FormatWith(billNo);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the type record of a document. DOCTYPE is the key into LU_MA_TY, and the caller
+        /// makes sure that it is set. Returns null when there is no such record.
+        /// </summary>
+        private LU_MA_TY GetDocTypeRecord(OPS_DOC doc)
+        {
+            LU_MA_TY_Service seDf = new LU_MA_TY_Service();
+            return seDf.GetOne(a => a.MA_TY_ID == doc.DOCTYPE);
+        }
 
         /// <summary>
         /// 执行节点 可认为它是从上级节点到下级节点过渡的监听.
@@ -270,10 +417,8 @@
             OPS_DOC doc = _OPS_DOC_Service.GetOne(a => a.DOCID == info.BillNo);
             if (doc != null && !string.IsNullOrEmpty(doc.DOCTYPE))
             {
-                LU_MA_TY_Service seDf = new LU_MA_TY_Service();
-                // DOCTYPE is the key into LU_MA_TY. A missing type record, or a null MA_TY_TY,
-                // leaves the result empty.
-                LU_MA_TY code = seDf.GetOne(a => a.MA_TY_ID == doc.DOCTYPE);
+                // A missing type record, or a null MA_TY_TY, leaves the result empty.
+                LU_MA_TY code = this.GetDocTypeRecord(doc);
                 if (code != null && code.MA_TY_TY != null)
                 {
                     // NowNodeID is read without a null check and outside any try, so callers must
